The download step always splits the firmware into 512-byte packets, and that size is fixed in the code. A bootloader or serial link that only copes with smaller packets therefore cannot be updated without rebuilding the library. Callers should be able to choose the firmware bytes per packet before the download. The default must stay 512 so current updates behave exactly as today. A size that the frame or send buffer cannot carry should be rejected at once. A firmware file that would need more packets than the counter can number should fail before anything is sent to the device.

Today Step6_DownloadFirmware walks the loaded firmware in steps of PCK_DATA_LEN, a private constant of 512. Each packet copies at most that many bytes and goes out through SendCommand as SBL_PCK_CMD_FW_PCK, with a counter starting at 1. Nothing outside the class can change that size. Some bootloader builds or slow links may need smaller frames, and a caller has no way to ask for them, so the step size should become an option.

I want a public PacketDataLength property on RequestManager. It is backed by a private field that starts at PCK_DATA_LEN, and the download loop uses the field instead of the constant. A property fits the way the class is driven. The caller builds the manager with a port and a notifier and then calls the steps in order, so setting a size before Step6 is one line. The constructor and every step signature stay as they are, so the existing sequence of Step3 through Step7 compiles and behaves the same. I considered a parameter on Step6_DownloadFirmware, but that changes a signature callers already use. A constructor argument would also force every caller to restate the default.

The setter has to guard two limits that SendCommand already implies. The length goes into the frame as two bytes, sendPck[7] and sendPck[8], so anything above 0xFFFF would be truncated on the wire. SendCommand also copies the data into _sbl.sendPck at offset FRAME_HEADER_LEN, so a packet longer than the buffer minus the header would throw inside Array.Copy. That copy happens outside the try block, so it would surface as an exception from the step rather than a notification. The maximum is therefore the smaller of 0xFFFF and _sbl.sendPck.Length minus FRAME_HEADER_LEN. Zero and negative values make no sense, and zero would also loop forever because count would never advance. The setter throws ArgumentOutOfRangeException for anything outside 1 to that maximum. This is a programming mistake by the caller, so failing at the assignment is clearer than a refused packet later. The send buffer is probably a plain byte array sized for the default frame, so the reachable maximum may well be close to 512. That still has to be checked, but the bound is computed rather than assumed.

Smaller packets bring in a limit the fixed 512 hid. The counter is two bytes on the wire, and SendCommand keeps only its low 16 bits. It also compares the echoed bytes against what it sent, so a wrapped counter would still be accepted locally, while the bootloader would most likely see packet 65536 as packet 0. Step6 should therefore work out the packet count up front as the firmware length divided by the packet size, rounded up. It fails with a notification if that count exceeds 0xFFFF. The check goes before SBL_PCK_CMD_FW_RST so the device is not reset for a download that cannot finish.

Take the loop comment's own example of 1300 bytes. With the default, the count is 3, and the loop sends 512, 512 and 276 bytes with counters 1, 2 and 3, exactly as now. With PacketDataLength set to 256 the count is 6, and the loop sends five packets of 256 and a last one of 20, with counters 1 to 6. The progress messages already print count plus data.Length, so they still end at 1300 / 1300. A 5,000,000-byte file at the default needs 9766 packets and passes. At 64 bytes it needs 78125, so Step6 reports the problem and returns false before any frame goes out.

The rounding needs care at the edges. When the length is an exact multiple of the size, the division gives the exact count, with no empty trailing packet. This matches the loop, which stops when count reaches fwLen. If Step3 was never run and fwLen is zero, the count is zero and the check passes. The behaviour after that is unchanged from today.

Three comments become inaccurate and need mending. The summary on PCK_DATA_LEN should call it the default size. The loop comment should say its 512-byte figures hold for the default, and give the smaller-packet case as a second example. The Step6 summary should mention that packets follow PacketDataLength. The start-of-download message, the per-packet refusal text and the end command stay untouched, and the end command still carries the full firmware length.

A test should pin down several things. The property reads 512 on a fresh manager. Assigning 0, a negative value or anything above the computed maximum throws and leaves the old value in place. With a fake port, 1300 bytes at 256 produce six FW_PCK frames with lengths 256 five times and then 20, and counters 1 to 6. A length and size pair needing more than 65535 packets makes Step6 return false without writing any frame.

@@ -20,7 +20,7 @@
     /// </summary>
     public class RequestManager
     {
-        /// <summary>Firmware bytes carried by one SBL_PCK_CMD_FW_PCK frame.</summary>
+        /// <summary>Default firmware bytes carried by one SBL_PCK_CMD_FW_PCK frame.</summary>
         private const int PCK_DATA_LEN = 512;
         /// <summary>
         /// Four header bytes, plus the command, two counter bytes and two length bytes, make nine.
@@ -44,6 +44,27 @@
         IStatusNotifier _notifier;
         SerialPort _port;
         SBL1_protocol _sbl = new SBL1_protocol();
+        /// <summary>
+        /// Firmware bytes carried by one SBL_PCK_CMD_FW_PCK frame; starts at PCK_DATA_LEN.
+        /// </summary>
+        int _packetDataLen = PCK_DATA_LEN;
+
+        /// <summary>
+        /// Firmware bytes sent in each SBL_PCK_CMD_FW_PCK frame by Step6_DownloadFirmware, for
+        /// bootloaders or links that need smaller packets. The value must fit both the two-byte
+        /// length field and the send buffer after the frame header.
+        /// </summary>
+        public int PacketDataLength
+        {
+            get { return _packetDataLen; }
+            set
+            {
+                int max = Math.Min(0xFFFF, _sbl.sendPck.Length - FRAME_HEADER_LEN);
+                if (value < 1 || value > max)
+                    throw new ArgumentOutOfRangeException("value", "Packet data length must be between 1 and " + max.ToString());
+                _packetDataLen = value;
+            }
+        }
 
         public RequestManager(string connectionPort, IStatusNotifier notifier)
         {
@@ -117,21 +138,26 @@
         }
 
         /// <summary>
-        /// Sends the loaded firmware in numbered packets, then the end command with its length.
+        /// Sends the loaded firmware in numbered packets of PacketDataLength bytes, then the end
+        /// command with its length.
         /// </summary>
         public bool Step6_DownloadFirmware(string connectionPort, string firmwarePath)
         {
             NotifyEventStatus("Downloading FW " + firmwarePath + " on " + connectionPort, true);
+            // Counters run from 1 and are sent in two bytes, so at most 65535 packets can be
+            // numbered; this is checked before the bootloader is reset.
+            int packets = (_sbl.fwLen + _packetDataLen - 1) / _packetDataLen;
+            if (packets > 0xFFFF) { NotifyEventStatus("Firmware needs " + packets.ToString() + " packets of " + _packetDataLen.ToString() + " Bytes, more than 65535", false); return false; }
             byte[] reply;
             if (!SendCommand(SBL1_cmd.SBL_PCK_CMD_FW_RST, 0, new byte[0], out reply)) { NotifyEventStatus("Firmware reset refused", false); return false; }
             // Data packets are numbered from 1, while every other command uses counter 0.
             _sbl.pckCounter = 1;
             NotifyEventStatus("Firmware downloading... 0 / " + _sbl.fwLen.ToString() + " Bytes", true);
-            // For 1300 bytes this sends packets of 512, 512 and 276 bytes with counters 1, 2 and
-            // 3.
-            for (int count = 0; count < _sbl.fwLen; count += PCK_DATA_LEN)
-            {
-                byte[] data = new byte[Math.Min(PCK_DATA_LEN, _sbl.fwLen - count)];
+            // For 1300 bytes and the default 512-byte packets this sends 512, 512 and 276 bytes
+            // with counters 1, 2 and 3; with 256-byte packets it sends six, the last of 20 bytes.
+            for (int count = 0; count < _sbl.fwLen; count += _packetDataLen)
+            {
+                byte[] data = new byte[Math.Min(_packetDataLen, _sbl.fwLen - count)];
                 Array.Copy(_sbl.fw, count, data, 0, data.Length);
                 if (!SendCommand(SBL1_cmd.SBL_PCK_CMD_FW_PCK, _sbl.pckCounter, data, out reply)) { NotifyEventStatus("Packet " + _sbl.pckCounter.ToString() + " refused", false); return false; }
                 _sbl.pckCounter++;
